Multi-tile block types can only take their extra tiles from the cells to the right of the base cell, in the same atlas row. That makes it hard to lay out an atlas sensibly. A block whose base cell sits near the right edge cannot have its top, bottom or front tiles at all: they would fall past the last column. It is also impossible to stack a block's tiles in a column. Block definitions should be able to say in which grid direction their extra tiles follow the base. Every existing definition must keep exactly the UVs it gets today.

Today the constructor turns the grid cell passed as pUVBasePos into an atlas fraction by multiplying both components by textureOffset, which is 1/16. GetUVCoortinates then builds the extra tiles for four_two, four_top_bottom and three_top_bottom_front by adding textureOffset, textureOffset*2 or textureOffset*3 to uvBase.x while keeping uvBase.y. The direction "one cell to the right" is hard-coded in seven expressions, and the doc comment states it as the rule: each extra tile is the next cell to the right in the same row.

That rule is the whole limitation. A three_top_bottom_front block needs four cells in a row, so its base column can be at most 12. A base at column 14 would put slot 0 at x = 17/16, which is off the atlas. Nothing lets a definition place a block's tiles vertically, even when free space exists only in a column.

I considered wrapping onto the next row when a tile would pass column 15. That needs a rule about which way "next row" goes, and it spreads one block's tiles across two rows in a way that is hard to predict. An explicit step is simpler and says exactly what the atlas looks like. The step is a grid offset in cells, and each further tile moves by it once more. (1, 0) reproduces the present behaviour, and (0, 1) or (0, -1) gives a column.

C# cannot use a Vector2 as a default parameter value. So the existing seven-argument constructor stays as it is for callers and chains to a new eight-argument overload, passing new Vector2(1, 0). The body moves into the new overload unchanged. It also converts the step to atlas fractions the same way uvBase is converted, and stores the result in a public tileStep field next to uvBase. A small protected helper, TileAt, returns uvBase + tileStep * index, with uvBase as tile 0. It is protected because GetUVCoortinates is virtual and subclasses overriding it will want the same arithmetic. The switch cases then read as tile indices. four_two uses TileAt(1) for slots 4 and 5. four_top_bottom uses TileAt(1) and TileAt(2). three_top_bottom_front uses TileAt(1), TileAt(2) and TileAt(3) in the same slots as before. The comments on the switch and on GetUVCoortinates say "cell to the right" and "in a row", so they change to talk about tile steps.

Existing results must not move, not even by rounding. Take base (3, 2) with four_two. Today uvBase is (0.1875, 0.125) and slots 4 and 5 are (0.1875 + 0.0625, 0.125) = (0.25, 0.125). With the default step, tileStep is (0.0625, 0), so TileAt(1) is (0.25, 0.125), the same value. For three_top_bottom_front at the same base, slot 0 today is x 0.1875 + 0.1875 = 0.375. With the new code it is 0.1875 + 0.0625 * 3 = 0.375, and y stays 0.125 + 0. All of these are multiples of 1/16, which binary floats hold exactly, so the values are bit-identical. The registered blocks that use multi-tile types, dirt2, windowWood1 and furnace1, all go through the old constructor and keep their UVs.

Now a new case. A furnace-like block with base (14, 5) and step (0, 1) gets uvBase (0.875, 0.3125). Slot 4 is (0.875, 0.375), slot 5 is (0.875, 0.4375) and slot 0 is (0.875, 0.5), all inside the atlas. Under the present code the same base would send slot 0 to x 1.0625.

A few cases need no special handling. A step of (0, 0) makes every tile equal to the base, which is harmless and sometimes what someone wants, so I do not reject it. A step that walks off the atlas is still possible, just as a bad base cell is today; the definition has to choose sensible cells. The six type and the default case never use the step, so they are unaffected. ChunkScript only consumes the array from GetUVCoortinates, so it probably needs no change.

A test should pin both sides. With base (3, 2) and the old constructor, every type must keep the values the existing UV test expects. With the new overload and step (0, 1), four_top_bottom should give slots 4 and 5 at (0.1875, 0.1875) and (0.1875, 0.25). three_top_bottom_front should put slot 0 at (0.1875, 0.3125), and slots 0 to 3 of four_top_bottom should still equal uvBase.

@@ -16,11 +16,23 @@
 		public  EBlockCategory category;
 		public  EUVType uvType;
 		public  Vector2 uvBase;
+		// Offset between consecutive tiles of a multi-tile type, in atlas fractions.
+		public  Vector2 tileStep;
 		private float textureOffset= 1.0f / 16.0f;
 	
 		
 		
 		public CBlockBase(string pName, float pToughness, bool pPermeable, bool pTransparent, EBlockCategory pCategory, EUVType pUVType ,Vector2 pUVBasePos)
+			: this(pName, pToughness, pPermeable, pTransparent, pCategory, pUVType, pUVBasePos, new Vector2(1, 0))
+		{
+		}
+		
+		/// <summary>
+		/// Same as above, but pTileStep gives, in grid cells, where each extra tile of a multi-tile
+		/// type sits relative to the previous one. (1, 0) is the next cell to the right, (0, 1) the
+		/// cell with the next higher y, (0, -1) the cell with the next lower y.
+		/// </summary>
+		public CBlockBase(string pName, float pToughness, bool pPermeable, bool pTransparent, EBlockCategory pCategory, EUVType pUVType ,Vector2 pUVBasePos, Vector2 pTileStep)
 		{
 			name = pName;
 			toughness = pToughness;
@@ -32,6 +44,7 @@
 			// 1/16 here. This turns grid cells into atlas fractions: cell (3, 2) becomes (0.1875,
 			// 0.125).
 			uvBase = new Vector2(textureOffset * pUVBasePos.x, textureOffset * pUVBasePos.y );
+			tileStep = new Vector2(textureOffset * pTileStep.x, textureOffset * pTileStep.y );
 			
 		}
 	
@@ -43,8 +56,17 @@
 		
 		
 		/// <summary>
-		/// Returns one UV origin per face slot, 0 to 5. Each extra tile a type needs is the next
-		/// cell to the right in the same atlas row as uvBase.
+		/// Returns the UV origin of tile pIndex of this block: tile 0 is uvBase and every further
+		/// tile is one tileStep away from the previous one.
+		/// </summary>
+		protected Vector2 TileAt(int pIndex)
+		{
+			return uvBase + tileStep * pIndex;
+		}
+		
+		/// <summary>
+		/// Returns one UV origin per face slot, 0 to 5. Each extra tile a type needs is one more
+		/// tileStep away from uvBase; by default that is the next cell to the right in the same row.
 		/// </summary>
 		public virtual Vector2[] GetUVCoortinates()
 		{
@@ -62,9 +84,9 @@
 				uvs [1] = uvBase;
 				uvs [2] = uvBase;
 				uvs [3] = uvBase;
-				// One cell right of the base: with uvBase.x 0.1875, slots 4 and 5 get x 0.25.
-				uvs [4] = new Vector2(uvBase.x + textureOffset, uvBase.y); //moved
-				uvs [5] = new Vector2(uvBase.x + textureOffset, uvBase.y); // moved
+				// One tile step from the base: with uvBase.x 0.1875 and the default step, slots 4 and 5 get x 0.25.
+				uvs [4] = TileAt(1); //moved
+				uvs [5] = TileAt(1); // moved
 				break;
 				
 			case EUVType.four_top_bottom:
@@ -72,18 +94,18 @@
 				uvs [1] = uvBase;
 				uvs [2] = uvBase;
 				uvs [3] = uvBase;
-				uvs [4] = new Vector2(uvBase.x + textureOffset, uvBase.y); //moved
-				uvs [5] = new Vector2(uvBase.x + textureOffset*2, uvBase.y); //moved
+				uvs [4] = TileAt(1); //moved
+				uvs [5] = TileAt(2); //moved
 				break;
-			// This type uses four cells in a row. Slots 1 to 3 use the base, slot 4 uses base+1,
-			// slot 5 uses base+2 and slot 0 uses base+3.
+			// This type uses four tiles along tileStep. Slots 1 to 3 use the base, slot 4 uses tile 1,
+			// slot 5 uses tile 2 and slot 0 uses tile 3.
 			case EUVType.three_top_bottom_front:
-				uvs [0] = new Vector2(uvBase.x + textureOffset*3, uvBase.y); //moved
+				uvs [0] = TileAt(3); //moved
 				uvs [1] = uvBase;
 				uvs [2] = uvBase;
 				uvs [3] = uvBase;
-				uvs [4] = new Vector2(uvBase.x + textureOffset,    uvBase.y); //moved
-				uvs [5] = new Vector2(uvBase.x + textureOffset*2,  uvBase.y); //moved
+				uvs [4] = TileAt(1); //moved
+				uvs [5] = TileAt(2); //moved
 				break;
 				
 			// A type with no case leaves every slot at Vector2.zero, the array default.
